The data manager has no way to drop its listeners in bulk. `RemoveAtAll` exists but its body is empty. Each channel can only be emptied by unregistering every Action one by one, and only a caller that still holds each Action can do that. A leftover listener keeps firing on every later invoke, and the same Action cannot be registered again afterwards.

Wanted:
- `RemoveAtAll` removes every listener on the money, Parameter1 and Parameter2 channels.
- Each channel can be cleared on its own, and the caller learns how many listeners were removed.
- Gold, best score and parameter values are left as they are.

Today the three listener channels follow one pattern. A public Register method forwards to a private helper. The helper wraps the caller's Action in the channel's private delegate type, stores the pair in a dictionary keyed by the Action, and adds the wrapper to the event. Unregister looks the wrapper up by the same Action, subtracts it from the event and removes the dictionary entry. The only way to take a listener off is to hand back the exact Action that was registered.

`RemoveAtAll` is declared public with an empty body. Its name promises a reset, but calling it changes nothing. A caller tearing down a screen, or resetting between rounds, has only one option: unregister each Action it still holds a reference to. If it has lost that reference, the wrapper stays in the event forever. It fires on every `InvokeMoneyChange` or `InvokeParameterNChange`, and it also blocks a fresh registration of the same Action, because the key is still in the dictionary.

Invokes do come from inside the program: `GoldHandle` calls `InvokeParameter1Change` with its own parameter value. So a stale Parameter1 listener fires whenever that path runs, not only when UI code invokes it.

What I want is a clear operation per channel plus `RemoveAtAll` as the bulk version over all three. Each per-channel clear returns the number of listeners it dropped, so a caller can check that a teardown actually had something to do. `RemoveAtAll` keeps its `void` signature, since existing call sites may use it as a statement. Changing its return type buys nothing they need.

I considered two ways to empty a channel. One is to assign null to the event field, which C# allows inside the declaring class for a field-like event. The other is to walk the dictionary's values and subtract each wrapper, then clear the dictionary.

Every wrapper ever added to these events goes through the dictionary, so both ways end in the same state. I still prefer walking the values. It mirrors exactly what unregister does, one wrapper at a time. It keeps the invariant that the event holds precisely the wrappers in the dictionary, without relying on nothing else having touched the field. And the count I return comes straight from the dictionary before it is cleared.

Iterating `Values` while subtracting from the event is safe. The event is not the collection being enumerated, and the dictionary is only cleared after the loop ends.

Before `Init` runs, the dictionaries are null. Register and unregister do nothing in that state, and all of them except the Parameter1 register helper log. The clear helpers do the same: log a message in the file's existing "UIManager ..." style and return 0. The events can hold nothing in that state anyway, because every registration was refused.

For the Parameter1 channel, the register helper is the one place that stays silent on refusal. Its unregister helper does log, though, so I log in the clear helper for all three channels to keep the teardown paths consistent. One consequence is that `RemoveAtAll` called before `Init` writes three log lines and otherwise does nothing. I find that acceptable and it matches how the rest of the class reports the uninitialised state.

`RemoveAtAll` touches only listeners. It does not reset `GH`, `Com` or the Exp fields. Its doc comment says so explicitly, because the name alone could be read as wiping the stored values too. A test that sets gold to 30, calls `RemoveAtAll` and then reads `GetGold` should still get 30.

I deliberately leave `Init` alone. Calling it a second time replaces the dictionaries while the events still carry the old wrappers. That is a related hazard, but making `Init` clear listeners would change behaviour callers may depend on. With the new methods, a caller that needs a clean re-initialisation can call `RemoveAtAll` first.

Example one. Two money listeners A and B are registered after `Init`. Under the present lines, `RemoveAtAll()` returns without doing anything, and a following `InvokeMoneyChange("30")` calls A and B with "30". Under the new lines, `RemoveAtAll()` subtracts both wrappers, so the event field becomes null. The same `InvokeMoneyChange("30")` takes its null branch and calls nobody. `RegisterMoneyChange(A)` is accepted again, because A is no longer a key.

Example two. After `Init`, three Parameter2 listeners are registered and none on Parameter1. `ClearParameter2Change()` returns 3, and `ClearParameter1Change()` returns 0 without touching the Parameter1 event. Before `Init`, `ClearParameter1Change()` returns 0 and logs that the dictionary is null.

Edge cases worth pinning in tests:
- After a clear, unregistering a previously registered Action takes the log branch, since its key is gone.
- Clearing twice in a row returns the real count first and 0 the second time.
- Clearing one channel leaves the other two channels' listeners firing.
- A listener registered after a clear fires exactly once per invoke, not twice. This shows the old wrapper really left the event.

The existing tests register a money listener twice, rely on the second registration being ignored, then unregister it. That path is untouched and still behaves as before.

Beyond the new methods, the class header comment needs a sentence saying listeners can be dropped per channel or all at once. Its current description of registration and invocation stays true. The `Init` comment about refused early registrations stays accurate.

@@ -6,7 +6,9 @@
  * registrations are refused. Each channel keeps a dictionary from the caller's Action to the
  * wrapper delegate added to its event, which rejects registering the same Action twice and finds
  * the wrapper to remove on unregister. The Invoke methods compute nothing; the caller supplies the
- * value sent to listeners.
+ * value sent to listeners. Listeners can also be dropped without their Actions: each channel can
+ * be cleared on its own, reporting how many it removed, and RemoveAtAll clears all three; stored
+ * values are not touched by either.
  */
 using System.Collections.Generic;
 using System;
@@ -82,9 +84,16 @@
             GH = new GoldHandle();
             GH.Init();
         }
+        /// <summary>
+        /// Drops every listener on the money, Parameter1 and Parameter2 channels, for example
+        /// before the objects that registered them go away. Gold, best score and the parameter
+        /// values are left as they are. Before Init each channel only logs.
+        /// </summary>
         public void RemoveAtAll()
         {
-
+            __ClearMoneyChange();
+            __ClearParameter1Change();
+            __ClearParameter2Change();
         }
 
         public void SetComponent(MainMono com)
@@ -144,6 +153,16 @@
         }
 
 
+        /// <summary>
+        /// Drops every money listener and returns how many were registered; an Action removed
+        /// this way may be registered again afterwards. Returns 0 before Init.
+        /// </summary>
+        public int ClearMoneyChange()
+        {
+            return __ClearMoneyChange();
+        }
+
+
         public void RegisterParameter1Change(Action<int> callback)
         {
             __RegisterParameter1Change(callback);
@@ -164,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops every Parameter1 listener and returns how many were registered; returns 0 before
+        /// Init.
+        /// </summary>
+        public int ClearParameter1Change()
+        {
+            return __ClearParameter1Change();
+        }
+
         public void RegisterParameter2Change(Action<int> callback)
         {
             __RegisterParameter2Change(callback);
@@ -178,6 +206,15 @@
             {
                 m_MyParameter2ChangeEvent(str);
             }
+        }
+
+        /// <summary>
+        /// Drops every Parameter2 listener and returns how many were registered; returns 0 before
+        /// Init.
+        /// </summary>
+        public int ClearParameter2Change()
+        {
+            return __ClearParameter2Change();
         }
 
         public int GetParameter1()
@@ -252,6 +289,24 @@
             }
         }
 
+        private int __ClearMoneyChange()
+        {
+            if (m_dicMoneyChange == null)
+            {
+                LogMag.Log("UIManager __ClearMoneyChange m_dicMoneyChange is null");
+                return 0;
+            }
+            // Every wrapper in the event came through the dictionary, so removing its values
+            // empties the event the same way repeated unregisters would.
+            int count = m_dicMoneyChange.Count;
+            foreach (MyMoneyChange _MyChange in m_dicMoneyChange.Values)
+            {
+                m_MyMoneyChangeEvent -= _MyChange;
+            }
+            m_dicMoneyChange.Clear();
+            return count;
+        }
+
         private void __RegisterParameter1Change(Action<int> callback)
         {
             // Unlike the other channels, a refused Parameter1 registration is not logged.
@@ -276,6 +331,22 @@
             }
         }
 
+        private int __ClearParameter1Change()
+        {
+            if (m_dicParameter1Change == null)
+            {
+                LogMag.Log("UIManager __ClearParameter1Change m_dicParameter1Change is null");
+                return 0;
+            }
+            int count = m_dicParameter1Change.Count;
+            foreach (MyParameter1Change _MyChange in m_dicParameter1Change.Values)
+            {
+                m_MyParameter1ChangeEvent -= _MyChange;
+            }
+            m_dicParameter1Change.Clear();
+            return count;
+        }
+
         private void __RegisterParameter2Change(Action<int> callback)
         {
             // Same duplicate rule as the money channel: the Action is the dictionary key.
@@ -304,6 +375,22 @@
             }
         }
 
+        private int __ClearParameter2Change()
+        {
+            if (m_dicParameter2Change == null)
+            {
+                LogMag.Log("UIManager __ClearParameter2Change m_dicParameter2Change is null");
+                return 0;
+            }
+            int count = m_dicParameter2Change.Count;
+            foreach (MyParameter2Change _MyChange in m_dicParameter2Change.Values)
+            {
+                m_MyParameter2ChangeEvent -= _MyChange;
+            }
+            m_dicParameter2Change.Clear();
+            return count;
+        }
+
 
 
 
